In InitiatorGroupInfo, the alua, throttle borrow, throttle reserve and vsa settings are always written. If a caller never touches them, they go out as empty elements marked xsi:nil. The use-partner and lun-id elements are already left out when unset, so a query on just a group name carries four settings nobody asked about. Leave these four out unless they have been assigned, and let code that reads a reply tell whether each one was present. Assigned values, including an explicit null, must be written as they are today. Element names and property types stay unchanged.

The class handles its nullable elements in two ways. InitiatorGroupUsePartner and LunId have a backing field and a public Specified flag, and the comment above them says their setters raise the flag. The alua, throttle and vsa properties are plain auto-properties of type bool? or long?. Their own comment admits the consequence: XmlSerializer writes a null Nullable as an element marked xsi:nil rather than leaving it out. So whether a caller ever touched the property makes no difference to what is sent.

That matters because the type does more than carry replies. Both the initiator group iterator and its vserver counterpart expose a Query property of this type, and a query is normally filled in sparsely. Someone who wants one group by name sets the name and leaves everything else alone. I have not checked how the filer treats a nil element inside a query, but it is at best noise and at worst probably read as a condition. Leaving the element out says what the caller means.

Take an instance whose only assignment is InitiatorGroupName = "ig1". Under the present lines, initiator-group-alua-enabled, initiator-group-throttle-borrow, initiator-group-throttle-reserve and initiator-group-vsa-enabled are all written with xsi:nil, because each property is null and nothing tells the serializer to skip it. Under the new lines none of the four setters has run, so the four flags are false and the four elements are missing. If the caller also sets InitiatorGroupAluaEnabled = false, that element is written with the value false both before and after, and the other three are now absent.

The way to do this is already in the class. XmlSerializer looks for a public bool member named after the property with Specified appended, and writes the element only when that member is true. I give each of the four properties a private backing field, a public flag marked XmlIgnoreAttribute so that it never becomes an element itself, and a setter that stores the value and raises the flag. Because the setter raises it, callers who assign these properties today need no extra line, and their values keep going out.

I considered two other routes. Turning off IsNullable on the XmlElement attribute is not available, since XmlSerializer refuses that for a Nullable value type. ShouldSerialize methods that test HasValue would drop the unset elements, but they would also drop an explicit null, which today is written as xsi:nil, and they would tell a reader of a reply nothing. The flag keeps never assigned and assigned null apart, and it matches the two properties that already work this way.

The explicit null deserves care, because it is the one case where someone might expect the element to vanish. Assigning null to InitiatorGroupThrottleReserve runs the setter, so the flag becomes true and the element is still written as nil, exactly as now. The same happens when a null is copied across from another instance. A caller who wants the element left out again after assigning it can set the flag to false, since it is a public field. I put both points in the comment above the alua property so that nobody has to work them out from the serializer.

Reading gains something too. At present a null InitiatorGroupVsaEnabled after deserialization could mean that the element was missing or that it came with xsi:nil. With the flag, a reply without initiator-group-vsa-enabled leaves the value null and the flag false, while a nil element leaves the value null and the flag true. One consequence is that an instance read from a sparse reply and written out again no longer picks up nil elements for these four settings. That follows from the request, but anyone comparing the output text will notice it.

Two comments become false and have to change along with the code. The first says that only InitiatorGroupUsePartner and LunId carry flags; it should now say that every bool?, int? and long? property does. The second says that the alua, throttle and vsa properties have no flag and that their writing depends only on their value. The property names, their nullable types and the element names all stay, so existing assignments and reads still compile. The four flags are the only additions to the public surface.

A test should serialize an instance with only the name set and check that none of the four elements appears. It should then assign each property in turn, using false for the booleans and 0 for the reserve so that default-looking values are covered, and check that only that element is added. A further case should assign null and expect xsi:nil. On the reading side, one document with the elements and one without them should pin down the flags as true and false.

@@ -7,21 +7,37 @@
     public partial class InitiatorGroupInfo : NaSerializable
     {
         /// <summary>
-        /// Only InitiatorGroupUsePartner and LunId carry Specified flags raised by their setters.
-        /// Reading either element runs its setter, so the flag records whether that element was
+        /// Every bool?, int? and long? property carries a Specified flag raised by its setter.
+        /// Reading such an element runs the setter, so the flag records whether that element was
         /// present.
         /// </summary>
         private bool? InitiatorGroupUsePartnerField;
         [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool InitiatorGroupUsePartnerSpecified;
         private int? LunIdField;
         [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool LunIdSpecified;
+        private bool? InitiatorGroupAluaEnabledField;
+        [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool InitiatorGroupAluaEnabledSpecified;
+        private bool? InitiatorGroupThrottleBorrowField;
+        [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool InitiatorGroupThrottleBorrowSpecified;
+        private long? InitiatorGroupThrottleReserveField;
+        [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool InitiatorGroupThrottleReserveSpecified;
+        private bool? InitiatorGroupVsaEnabledField;
+        [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool InitiatorGroupVsaEnabledSpecified;
         /// <summary>
-        /// The alua, throttle and vsa properties are nullable but have no Specified flag, so
-        /// whether they are written depends only on their value. XmlSerializer writes a null
-        /// Nullable as an element marked xsi:nil rather than leaving it out.
+        /// An alua, throttle or vsa property that was never assigned is left out when writing.
+        /// Assigning null still writes the element marked xsi:nil; set the Specified flag back to
+        /// false to leave the element out again.
         /// </summary>
         [XmlElement(ElementName = "initiator-group-alua-enabled")]
-        public bool? InitiatorGroupAluaEnabled { get; set; }
+        public bool? InitiatorGroupAluaEnabled
+        {
+            get { return InitiatorGroupAluaEnabledField; }
+            set
+            {
+                InitiatorGroupAluaEnabledField = value;
+                InitiatorGroupAluaEnabledSpecified = true;
+            }
+        }
 
         [XmlElement(ElementName = "initiator-group-name")]
         public string InitiatorGroupName { get; set; }
@@ -33,10 +49,26 @@
         public string InitiatorGroupPortsetName { get; set; }
 
         [XmlElement(ElementName = "initiator-group-throttle-borrow")]
-        public bool? InitiatorGroupThrottleBorrow { get; set; }
+        public bool? InitiatorGroupThrottleBorrow
+        {
+            get { return InitiatorGroupThrottleBorrowField; }
+            set
+            {
+                InitiatorGroupThrottleBorrowField = value;
+                InitiatorGroupThrottleBorrowSpecified = true;
+            }
+        }
 
         [XmlElement(ElementName = "initiator-group-throttle-reserve")]
-        public long? InitiatorGroupThrottleReserve { get; set; }
+        public long? InitiatorGroupThrottleReserve
+        {
+            get { return InitiatorGroupThrottleReserveField; }
+            set
+            {
+                InitiatorGroupThrottleReserveField = value;
+                InitiatorGroupThrottleReserveSpecified = true;
+            }
+        }
 
         [XmlElement(ElementName = "initiator-group-type")]
         public string InitiatorGroupType { get; set; }
@@ -56,7 +88,15 @@
         public string InitiatorGroupUuid { get; set; }
 
         [XmlElement(ElementName = "initiator-group-vsa-enabled")]
-        public bool? InitiatorGroupVsaEnabled { get; set; }
+        public bool? InitiatorGroupVsaEnabled
+        {
+            get { return InitiatorGroupVsaEnabledField; }
+            set
+            {
+                InitiatorGroupVsaEnabledField = value;
+                InitiatorGroupVsaEnabledSpecified = true;
+            }
+        }
 
         /// <summary>
         /// The initiators wrapper holds initiator-info children, one InitiatorInfo each. The array
